The blur is subtle in one go, and the Radius description tells people to apply it at least four times by hand. Each run needs another trip through the menu, and the combined result cannot be previewed. Please let the user choose in the dialog how many times the filter is applied, from 1 to 8, with 1 as the default. The result must not depend on how the image is split for rendering. The advice about repeating should move to the new control, and Radius should describe itself. Pixels with no usable neighbour pair, such as image corners, should take their source colour instead of being left unwritten.

The effect has one setting, Radius, running from 1 to 5 with a default of 2. Its description says that the effect is relatively subtle when applied once and should be applied four or more times. The dialog is thus telling the user to do by hand a loop the effect could do itself. The intermediate results land in the real image, and nobody can compare three rounds with five without undoing and redoing.

The subtlety comes from the arithmetic. Each channel is stamped as the centre plus the mean of the chosen neighbours, halved and rounded, so a single application moves a pixel only half way towards the colours picked for it. Changing that weighting would make one round stronger, but it would also change the look of every existing use. Repetition is what the description recommends, so I make repetition a setting and leave the kernel's arithmetic alone.

A small case shows the size of the effect. Take an opaque image one row high and three pixels wide, with greys 10, 20 and 40, at radius 1. For the middle pixel only the left and right neighbours form a usable pair, since the row above does not exist. The squared distances are 300 to the 10 and 1200 to the 40, so 10 wins, and the stamp is (20 + 10) * 0.5 + 0.5 = 15.5, stored as 15. That is where the present code stops.

With four passes the same pixel goes on from 15. The second pass gives 12.5 + 0.5 = 13, the third 11.5 + 0.5 = 12, and the fourth 11 + 0.5, which is stored as 11. Each pass writes bytes before the next one reads them, so the rounding matches applying the effect four times to the whole image. With one pass the middle pixel is still 15.

The same example exposes a second problem. The two end pixels have no pair with both points inside the image, so count stays at 0 and the stamp is skipped. The destination then keeps whatever it held. Every corner of an ordinary image is in this position, because any two opposite neighbours of a corner include one outside. Today that probably goes unnoticed if the host hands over a destination already holding something sensible, but the code relies on it.

Once there are intermediate images, that reliance is no longer tolerable. A fresh intermediate surface holds nothing useful at those positions, and the next pass would read it and spread it inwards. So a pixel with no counted pair now takes the centre colour. In the example the ends come out as 10 and 40 whatever the destination held. I apply this to the final pass too, which is the one visible difference at a single pass, because a filter with nothing to compare should return its input.

The tempting shortcut is to loop inside OnRender over the rectangles and feed the destination back in as the source. That is wrong: a pixel at the edge of a rectangle needs neighbours from the previous pass that lie outside it, and these may belong to a rectangle another call has not finished, or has already taken further. The result would depend on the tiling and show seams.

Another option is to compute all but the last pass over the whole image in OnSetRenderInfo and keep the result in a field. It is correct and simple to reason about, but it puts most of the work in one sequential step before any rendering, even for a small selection. It also adds a surface whose lifetime has to be managed across setting changes. I prefer to keep the passes local to each OnRender call, with no shared state beyond the two integers.

So each call works out the area covering its rectangles and renders the earlier passes into temporary surfaces with a margin. A pass reads at most radius pixels beyond what it writes, so pass number pass needs a margin of radius * (passes - pass). At radius 2 with four passes that is 6, then 4, then 2, and the final pass writes exactly the requested rectangles. Each region is clipped to the image.

Clipping has a consequence for the neighbour test. The present code asks src.IsVisible, which is right while src is the whole image. A temporary surface covers only part of it and has its own origin, so its edges are not the image's edges. The test therefore has to be made against the image bounds in image coordinates, and only the pixel reads are shifted by the surface's origin. The margins ensure that every neighbour inside the image is also inside the temporary surface. For the first pass the origin is zero and the bounds are the source's own, so the same pairs qualify as now.

I take one enclosing area per call instead of padding each rectangle separately. With an irregular selection the rectangles are probably thin neighbouring strips, and giving each one a margin of up to 35 rows, as radius 5 and eight passes would need, repeats nearly the same work many times. The price is some wasted work when the rectangles of a call are far apart. A call with no rectangles must remain harmless, so it returns before the first rectangle is read.

The kernel moves into a helper that takes the input and output surfaces with their origins, the image bounds and a run of rectangles in the same form as OnRender. An intermediate pass is then just a run of one rectangle. Only two temporary surfaces are alive at a time: the previous one is disposed as soon as the next is complete, and the finally block releases whatever remains, including a half-rendered one.

Passes defaults to 1, so anyone who opens the dialog and accepts it gets today's filter, apart from the pixels that had no pair. The limit of 8 leaves room above the recommended four while keeping the margins bounded. One difference from manual repetition remains inside a selection: by hand, pixels outside it stay unfiltered between runs, whereas here the margin around the selection is filtered in the intermediate images. Colours just inside the border can differ slightly, and I accept that because the result then depends only on the source image.

A test should pin down the one-row example: 15 at one pass and 11 at four, with 10 and 40 at the ends even when the destination starts with other values. The more important check renders a varied image with several passes, once as one rectangle and once split into strips over separate calls, and requires identical bytes. It should also compare the whole-image result with the same number of single-pass runs chained by hand, covering image edges and a radius above 1, since a wrong margin or origin would show there first.

@@ -1,9 +1,11 @@
 /*
- * Implements a symmetric nearest-neighbour smoothing filter. OnSetRenderInfo copies the Radius
- * property into a field, and OnRender reads that field. For each pixel, neighbour pairs that sit
- * opposite each other around it in a square window are compared with the centre. The colour nearer
- * to the centre is taken from each pair, or the centre itself on a tie or when both are far. The
- * mean of these colours is then averaged with the centre.
+ * Implements a symmetric nearest-neighbour smoothing filter. OnSetRenderInfo copies the Radius and
+ * Passes properties into fields, and OnRender reads those fields. For each pixel, neighbour pairs
+ * that sit opposite each other around it in a square window are compared with the centre. The
+ * colour nearer to the centre is taken from each pair, or the centre itself on a tie or when both
+ * are far. The mean of these colours is then averaged with the centre. With more than one pass,
+ * the filter is applied again to its own output. The earlier passes go to temporary surfaces that
+ * reach far enough beyond the requested area for the later passes to find all their neighbours.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,7 +33,8 @@
 
 		public enum PropertyName
 		{
-			Radius = 0
+			Radius = 0,
+			Passes = 1
 		}
 
 		protected override PropertyCollection OnCreatePropertyCollection()
@@ -40,6 +43,9 @@
 
 			// Radius defaults to 2 and ranges from 1 to 5.
 			props.Add(new Int32Property(PropertyName.Radius, 2, 1, 5));
+
+			// Passes defaults to 1, a single application, and ranges from 1 to 8.
+			props.Add(new Int32Property(PropertyName.Passes, 1, 1, 8));
 
 			return new PropertyCollection(props);
 		}
@@ -53,7 +59,14 @@
 			configUi.SetPropertyControlValue(PropertyName.Radius, ControlInfoPropertyNames.UpDownIncrement, 1);
 			configUi.SetPropertyControlValue(PropertyName.Radius, ControlInfoPropertyNames.SliderSmallChange, 1);
 			configUi.SetPropertyControlValue(PropertyName.Radius, ControlInfoPropertyNames.SliderLargeChange, 1);
-			configUi.SetPropertyControlValue(PropertyName.Radius, ControlInfoPropertyNames.Description, "This effect is relatively subtle when applied once. For best results, apply multiple (≥4) times");
+			configUi.SetPropertyControlValue(PropertyName.Radius, ControlInfoPropertyNames.Description, "Larger values compare neighbours further away from each pixel");
+
+			configUi.SetPropertyControlValue(PropertyName.Passes, ControlInfoPropertyNames.DisplayName, "Passes");
+
+			configUi.SetPropertyControlValue(PropertyName.Passes, ControlInfoPropertyNames.UpDownIncrement, 1);
+			configUi.SetPropertyControlValue(PropertyName.Passes, ControlInfoPropertyNames.SliderSmallChange, 1);
+			configUi.SetPropertyControlValue(PropertyName.Passes, ControlInfoPropertyNames.SliderLargeChange, 1);
+			configUi.SetPropertyControlValue(PropertyName.Passes, ControlInfoPropertyNames.Description, "This effect is relatively subtle when applied once. For best results, use multiple (≥4) passes");
 
 			return configUi;
 		}
@@ -62,8 +75,9 @@
 
 		protected override void OnSetRenderInfo(PropertyBasedEffectConfigToken newToken, RenderArgs dstArgs, RenderArgs srcArgs)
 		{
-			// This must run before OnRender, which reads radius without checking it.
+			// This must run before OnRender, which reads radius and passes without checking them.
 			radius = newToken.GetProperty<Int32Property>(PropertyName.Radius).Value;
+			passes = newToken.GetProperty<Int32Property>(PropertyName.Passes).Value;
 			base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
 		}
 
@@ -72,15 +86,83 @@
 		/// </summary>
 		private int radius;
 
-		protected override unsafe void OnRender(Rectangle[] renderRects, int startIndex, int length)
-		{
-			Surface src = SrcArgs.Surface;
+		/// <summary>
+		/// How many times the filter is applied. Shared in the same way as radius.
+		/// </summary>
+		private int passes;
+
+		protected override void OnRender(Rectangle[] renderRects, int startIndex, int length)
+		{
+			if (length <= 0)
+			{
+				return;
+			}
+
+			Surface input = SrcArgs.Surface;
+			Point inputOrigin = Point.Empty;
+			Rectangle imageBounds = input.Bounds;
+
+			// The earlier passes cover all rectangles of this call at once, so that
+			// neighbouring rectangles do not each pay for their own margin.
+			Rectangle area = renderRects[startIndex];
+			for (int ri = startIndex + 1; ri < startIndex + length; ri++)
+			{
+				area = Rectangle.Union(area, renderRects[ri]);
+			}
+
+			Surface scratch = null;
+			Surface output = null;
+			try
+			{
+				for (int pass = 1; pass < passes; pass++)
+				{
+					// Every later pass reads up to radius pixels beyond what it writes, so
+					// the margin shrinks by radius each time and is radius before the last.
+					int margin = radius * (passes - pass);
+					Rectangle passRect = Rectangle.Intersect(Rectangle.Inflate(area, margin, margin), imageBounds);
+
+					output = new Surface(passRect.Width, passRect.Height);
+					RenderPass(input, inputOrigin, output, passRect.Location, imageBounds, new Rectangle[] { passRect }, 0, 1);
+
+					if (scratch != null)
+					{
+						scratch.Dispose();
+					}
+					scratch = output;
+					output = null;
+
+					input = scratch;
+					inputOrigin = passRect.Location;
+				}
+
+				// The last pass writes exactly the requested rectangles.
+				RenderPass(input, inputOrigin, DstArgs.Surface, Point.Empty, imageBounds, renderRects, startIndex, length);
+			}
+			finally
+			{
+				if (output != null)
+				{
+					output.Dispose();
+				}
+				if (scratch != null)
+				{
+					scratch.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the filter once, reading src and writing dst. The rectangles and imageBounds are
+		/// in image coordinates. Each origin is the image position of that surface's first pixel.
+		/// </summary>
+		private unsafe void RenderPass(Surface src, Point srcOrigin, Surface dst, Point dstOrigin, Rectangle imageBounds, Rectangle[] renderRects, int startIndex, int length)
+		{
 			for (int ri = startIndex; ri < startIndex + length; ri++)
 			{
 				Rectangle rect = renderRects[ri];
 				for (int y = rect.Top; y < rect.Bottom; y++)
 				{
-					ColorBgra *dstptr = DstArgs.Surface.GetPointAddress(rect.Left, y);
+					ColorBgra *dstptr = dst.GetPointAddress(rect.Left - dstOrigin.X, y - dstOrigin.Y);
 					for (int x = rect.Left; x < rect.Right; x++)
 					{
 						double totb = 0;
@@ -88,7 +170,7 @@
 						double totr = 0;
 						double toto = 0;
 						int count = 0;
-						ColorBgra a = src[x, y];
+						ColorBgra a = src[x - srcOrigin.X, y - srcOrigin.Y];
 						// Rows run only from -radius to 0, and on row 0 only negative i is used,
 						// so each opposite pair is visited once. With radius 1 that gives three
 						// pairs on row -1 and one pair on row 0, so four pairs for eight
@@ -108,13 +190,14 @@
 									int x1 = x + i;
 									int x2 = x - i;
 
-									// A pair is dropped and not counted when either point fails
-									// IsVisible, so pixels near the edges average over fewer
-									// pairs.
-									if ( src.IsVisible(x1, yy1) && src.IsVisible(x2, yy2))
+									// A pair is dropped and not counted when either point is
+									// outside the image, so pixels near the edges average over
+									// fewer pairs. The test uses the image and not src, which
+									// may be a temporary surface covering only a part of it.
+									if (imageBounds.Contains(x1, yy1) && imageBounds.Contains(x2, yy2))
 									{
-										ColorBgra b = src[x1, yy1];
-										ColorBgra c = src[x2, yy2];
+										ColorBgra b = src[x1 - srcOrigin.X, yy1 - srcOrigin.Y];
+										ColorBgra c = src[x2 - srcOrigin.X, yy2 - srcOrigin.Y];
 								
 										int dab = ColorDistance(b, a);
 										int dac = ColorDistance(c, a );
@@ -159,7 +242,11 @@
 						}
 
 						// stamp
-						if (count > 0)
+						if (count == 0)
+						{
+							*dstptr = a;
+						}
+						else
 						{
 							(*dstptr).B = (byte)(((a.B + totb)*0.5)+0.5);
 							(*dstptr).G = (byte)(((a.G + totg)*0.5)+0.5);
@@ -169,7 +256,8 @@
 						}
 
                    
-						// When no pair was counted the destination pixel keeps what it held.
+						// When no pair was counted, as in the image corners, the destination pixel
+						// takes the centre colour, so a later pass never reads an unwritten pixel.
 						// Otherwise each channel is the rounded mean of centre and average, so a B
 						// of 100 with an average of 151 gives 251*0.5+0.5 = 126.
 						dstptr++;
